A marker on the spectrum cannot say what it stands for. One built from a quant line keeps only an X-ray line group, so a view can no longer name the quant line. One built from a brush carries nothing that tells it apart from the others. Legends and tool tips bound to markers have to guess.

Each marker should report what identifies it and offer a readable text with its energy, which users can replace with their own wording and clear again. Bound views must hear when these change. Existing constructors, properties and their values stay as they are.

A marker has three possible sources of identity: an X-ray line group, a quant line type or a brush. The public constructors keep these apart on the way in, but the object does not keep them apart afterwards. The quant constructor checks its argument against QuantLineType.None and then writes it into Line, whose type is XrayLineGroup. From then on nothing on the marker says that a quant line was given, or which one.

The brush case is weaker still. Its constructor comment says that Line is left at its default value, so a reader has to infer "this is a brush marker" from a default plus a non-null Brush. That inference is unsafe, because Brush has a public setter and a line marker can be given a brush too. The origin therefore has to be recorded explicitly, not guessed from the other properties.

I want three things on the marker: the quant line itself, a value saying which kind of identity is in force, and a text for a legend or tool tip. The first two come from construction and from later assignments to Line, so they get private setters. The text, Label, is publicly settable, because a brush marker has no name of its own and only the user knows that it means, say, a pile-up position.

One alternative is to leave the marker alone and let each view build its text from Line and EnergyPosition_keV. That fails for quant lines, because the view receives a line group and not the quant type, and it repeats the same formatting in every view. Another is a required text in the constructors, but that forces every existing call to change for something the marker can mostly work out itself. An object initializer is enough to set Label where someone wants it.

The kind is a small public enum, CustomLineMarkerIdentity, with Brush, LineGroup and QuantLine. I place it beside the class and not inside it, since nested types are awkward to reference from XAML triggers, which is a likely place to use it. Brush doubles as the state in which no line names the marker, so there is no need for a fourth member.

The private constructor sets the starting state: QuantLine is None and Identity is Brush. The line group constructor then sets Identity to LineGroup after storing Line. That assignment looks redundant next to the Line setter, but the setter acts only when SetProperty reports a difference. If a valid group happened to equal the field's default value, the setter would do nothing, so the constructor states the identity itself. The quant constructor does the same, and must do so after assigning Line, because assigning Line clears the quant line.

The Line setter is where stale data could creep in. Suppose a marker is built from a quant line and a caller later assigns a different group. Under the present lines only Line changes and PropertyChanged is raised for it. With a remembered quant line, leaving it untouched would make the marker claim a line it no longer represents. So a real change of Line moves Identity to LineGroup and resets QuantLine to None. Writing back the value Line already holds returns early and keeps the quant line, which matters for two-way bindings that echo a value.

The constructors refuse None, but the Line setter accepts it today, and I keep it that way because callers may depend on it. When None arrives, Identity falls back to Brush, and the text shows the energy alone instead of the word None in front of it. Assigning Brush on a line marker changes only the paint and leaves Identity as it was, since giving a line a colour of its own does not make it stop being that line.

The order inside the setter is deliberate. SetProperty raises its event at once, so handlers can run between the steps. If QuantLine were reset first, a handler reading Label at that moment would still find Identity at QuantLine and would get text built from None. Moving Identity first avoids that. A handler for Line itself still runs before the other two have moved, but Label is announced last, when everything agrees, so a view bound to it ends up with the right text.

The text is computed on each read, not stored. As an example, take a brush marker at 6.4 keV. At present it offers a Brush and a number and no text. With the new lines, Label gives "6.400 keV" in a culture that uses a decimal point. A line marker puts the line's own text in front, formatted the way the constructors already put it into their exception messages. I keep the current culture in string.Format, since this text is for display.

Because the text depends on the energy, the energy setter has to announce it as well. Moving that marker from 6.4 to 7.06 raises only EnergyPosition_keV under the present lines, so a bound legend would keep showing "6.400 keV". With the new lines a second notification for Label follows and the view reads "7.060 keV". A shift too small to alter three decimals still raises Label. That is harmless, and comparing formatted strings to avoid it is not worth the extra code.

A custom text takes precedence over the computed one. While it is set, moving the marker or changing its line does not alter Label, so the helper stays silent about it. Assigning null, an empty string or blanks clears the custom text and brings the computed one back, which suits a text box that a user empties. The setter goes through SetProperty, so assigning the same custom text twice raises nothing the second time, and clearing an already clear label raises nothing either.

SetProperty raises the event directly at the moment, which only serves the property being set. Dependent text needs a way to be announced by name, so I move the null-conditional call, together with its remark about constructors, into a private RaisePropertyChanged that both paths share. The signature and return value of SetProperty stay as they are, which matters because it is protected and virtual. A LineMarkersShape exposes its markers as an IEnumerable of CustomLineMarkers; it probably listens to them and redraws, so it still has to be checked that extra notifications for Label, Identity and QuantLine cost no more than an additional redraw.

Tests should pin the identity and QuantLine for each of the three kinds of constructor, then the move from quant line to line group when Line changes, including that rewriting the same group keeps the quant line. They should also check that None leads to the energy-only text and that an energy change raises EnergyPosition_keV followed by Label. Finally, a custom text should survive both a move and a line change without a Label event, and blanks should restore the computed text. Formatting checks should fix the culture, or they will fail wherever the decimal separator is a comma.

@@ -4,7 +4,9 @@
  * Each public constructor first runs the private constructor for the shared values, then checks
  * and stores its identifying value. Every property setter goes through SetProperty, which stores
  * the value and raises PropertyChanged only when it differs, so bound views react to real changes
- * only.
+ * only. Identity tells which of the three values names the marker, and Label is a readable text
+ * built from it and the energy, announced whenever one of its parts changes, unless a custom text
+ * has been assigned.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,21 @@
 
 namespace NORVOLOR.Mustang.Controls.Spectrum
 {
+    /// <summary>
+    /// Tells which value identifies a marker.
+    /// </summary>
+    public enum CustomLineMarkerIdentity
+    {
+        /// <summary>No line names the marker; only its brush can tell it apart.</summary>
+        Brush,
+
+        /// <summary>The marker stands for the X-ray line group in Line.</summary>
+        LineGroup,
+
+        /// <summary>The marker stands for the quant line in QuantLine.</summary>
+        QuantLine
+    }
+
     public class CustomLineMarkers : INotifyPropertyChanged
     {
 
@@ -24,6 +41,9 @@
         private PenLineCap dashCap;
         private DashStyle dashStyle;
         private Brush brush;
+        private QuantLineType quantLine;
+        private CustomLineMarkerIdentity identity;
+        private string customLabel;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -37,6 +57,8 @@
             this.RelativeHeight = relativeHeight;
             this.DashStyle = dashStyle;
             this.DashCap = dashCap;
+            this.QuantLine = QuantLineType.None;
+            this.Identity = CustomLineMarkerIdentity.Brush;
         }
 
         public CustomLineMarkers(XrayLineGroup lineGroup, double energyPosition_keV, double relativeHeight, DashStyle dashStyle, PenLineCap dashCap) : this(energyPosition_keV, relativeHeight, dashStyle, dashCap)
@@ -50,6 +72,7 @@
             else
             {
                 this.Line = lineGroup;
+                this.Identity = CustomLineMarkerIdentity.LineGroup;
             }
         }
 
@@ -70,7 +93,10 @@
             }
             else
             {
+                // Line goes first, because assigning it clears the quant line.
                 this.Line = quantlLine;
+                this.QuantLine = quantlLine;
+                this.Identity = CustomLineMarkerIdentity.QuantLine;
             }
         }
 
@@ -82,7 +108,8 @@
 
         /// <summary>
         /// A brush-identified marker leaves Line at its default value; a null brush is rejected so
-        /// the marker cannot start without something to paint with.
+        /// the marker cannot start without something to paint with. No line names such a marker, so
+        /// its Label shows the energy alone until a text is assigned.
         /// </summary>
         public CustomLineMarkers(Brush brush, double energyPosition_keV, double relativeHeight, DashStyle dashStyle, PenLineCap dashCap) : this(energyPosition_keV, relativeHeight, dashStyle, dashCap)
         {
@@ -115,13 +142,49 @@
         public double EnergyPosition_keV
         {
             get { return energyPosition_keV; }
-            set { this.SetProperty(ref energyPosition_keV, value); }
+            set
+            {
+                if (this.SetProperty(ref energyPosition_keV, value))
+                {
+                    this.OnDefaultLabelChanged();
+                }
+            }
         }
 
         public XrayLineGroup Line
         {
             get { return line; }
-            set { this.SetProperty(ref line, value); }
+            set
+            {
+                if (!this.SetProperty(ref line, value))
+                {
+                    return;
+                }
+                // The new group replaces whatever named the marker before. Identity moves ahead of
+                // QuantLine so that Label is never built from a quant line already reset to None.
+                this.Identity = value == XrayLineGroup.None ? CustomLineMarkerIdentity.Brush : CustomLineMarkerIdentity.LineGroup;
+                this.QuantLine = QuantLineType.None;
+                this.OnDefaultLabelChanged();
+            }
+        }
+
+        /// <summary>
+        /// The quant line the marker was built from; None for every other marker and as soon as
+        /// Line is changed to another group.
+        /// </summary>
+        public QuantLineType QuantLine
+        {
+            get { return quantLine; }
+            private set { this.SetProperty(ref quantLine, value); }
+        }
+
+        /// <summary>
+        /// Assigning Brush to a line marker only changes its paint and leaves this value alone.
+        /// </summary>
+        public CustomLineMarkerIdentity Identity
+        {
+            get { return identity; }
+            private set { this.SetProperty(ref identity, value); }
         }
 
         public DashStyle DashStyle
@@ -136,6 +199,16 @@
             set { this.SetProperty(ref dashCap, value); }
         }
 
+
+        /// <summary>
+        /// Text for legends and tool tips. Without a custom text it names the line, if there is
+        /// one, and the energy; assigning null or blanks returns to that default.
+        /// </summary>
+        public string Label
+        {
+            get { return customLabel ?? this.BuildDefaultLabel(); }
+            set { this.SetProperty(ref customLabel, string.IsNullOrWhiteSpace(value) ? null : value); }
+        }
 
         public Brush Brush
         {
@@ -156,10 +229,40 @@
                 return false;
             }
             storage = value;
+            this.RaisePropertyChanged(propertyName);
+            return true;
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
             // While a constructor runs no handler can be attached yet, so the null-conditional
             // call skips the event instead of throwing.
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-            return true;
+        }
+
+        /// <summary>
+        /// Announces Label after one of its parts changed; a custom text hides those parts, so
+        /// nothing is raised while one is set.
+        /// </summary>
+        private void OnDefaultLabelChanged()
+        {
+            if (customLabel == null)
+            {
+                this.RaisePropertyChanged(nameof(Label));
+            }
+        }
+
+        private string BuildDefaultLabel()
+        {
+            switch (identity)
+            {
+                case CustomLineMarkerIdentity.LineGroup:
+                    return string.Format("{0} {1:0.000} keV", line, energyPosition_keV);
+                case CustomLineMarkerIdentity.QuantLine:
+                    return string.Format("{0} {1:0.000} keV", quantLine, energyPosition_keV);
+                default:
+                    return string.Format("{0:0.000} keV", energyPosition_keV);
+            }
         }
     }
 }
